The level-flow tests check only part of the load behaviour. The loading bar is sampled on its first and tenth frames, so a bar that jumps backwards in between would pass. A load started by level id is never checked against the bar or the load history. The course-select choice is checked only through the track that ends up loaded. The attract-mode launch is never shown to reach the AttractMode scene. The race path with no track chosen is not covered at all. The tests should cover these cases, while every check that exists today stays at least as strict.

The main test walks the whole flow: splash to menu, menu to a chosen track, then a second menu to attract mode. For the loading bar it runs ten frames after LaunchMainMenu and stores each bar.fillAmount. It then asserts only that the first value is 0.25 and the last is 1.0. A loader that reached 1.0 early and dropped back, or went 0.25, 0.9, 0.4, ..., 1.0, would still pass. A loading bar that falls backwards is exactly what a player notices, so the values in between deserve a check.

The id-based test starts game.mLevelLoader.Load(LevelLoader.eLevelIds.Track01) as a coroutine and only compares Application.loadedLevelName with "Track01". It has no bar assigned, so the bar path is never exercised for a load that does not come from a manager. It also never checks the load history, so an extra or doubled load would go unnoticed. The header says the loader fills a bar for each scene, so the id path should show that too.

The course-select step sends OnTriggerEnter with a collider named Track02. The only evidence that the selection changed is that Track02 loads later. If that later check failed, the test would not say whether the selection or the launch was at fault. A direct assertion on SelectedTrackName right after the trigger separates the two. The attract-mode step ends with RunUntilLoaded and then relies on StandIn.LoadedLevels and the Game's children. It never asserts that the current scene is AttractMode, and it never asserts that the second menu, again, was destroyed, which the first launch does assert for menu.

Finally, nothing covers LaunchRace when no trigger was entered. The test confirms that the default SelectedTrackName is "track01", but it never launches with that default.

I plan to move the ten-frame recording into one instance helper that asserts a whole load. The helper checks 0.25 on the first frame, 1.0 on the tenth, and that no value is lower than the one before it. The old comment about recording each frame moves into the helper's summary. The main test calls the helper in place of the inline loop, so its two original checks keep their exact values and only gain the monotonic one. The helper is an instance method and not static like BuildMainMenu, because FrameSeconds comes from TestBase and may be an instance member. Make is already used from a static context, so it is fine either way.

I considered copying the loop into the id test instead. Two copies of the same ten frames and three assertions would drift apart, and the point is that every load fills the bar the same way. A helper keeps that rule in one place. I also considered splitting the long flow test into one test per step. That would weaken it: the flow test exists to prove that the Game and its loader survive consecutive loads, so it stays whole and only gains checks.

For the default-track case I add a separate test. It goes splash to menu with RunUntilLoaded, builds a course select, reads SelectedTrackName and confirms "track01". It then builds the menu, launches the race, and checks that the loaded level matches the chosen name. The default name is lower-case "track01", while the id test shows the level itself is named "Track01". That mismatch is probably handled by the loader or the stand-in, and I do not want to pin the casing. So I compare with xUnit's Assert.Equal overload that takes ignoreCase. For the same reason, the new SelectedTrackName check after the Track02 trigger also ignores case. The new test also asserts that the menu is destroyed, the loader survives, and the second analytics event is raceStart, mirroring the chosen-track path. It ends by checking that StandIn.LoadedLevels holds exactly Splash, MainMenu and the track, so no stray load happened.

In the id test I give the loader a bar the same way the flow test does, before the initial RunUntilLoaded. After StartCoroutine I run the shared helper and then RunUntilLoaded. The existing level-name check stays. I add a load-history check of { "Splash", "Track01" }, since BuildGame probably loads Splash first, as the flow test's history shows. I also add an assertion that mLevelLoader is still alive. Its comment grows to say that this load fills the bar like a menu-driven one.

Some examples. Take a fill sequence of 0.25, 0.5, 1.0, 0.6, ..., 1.0. Today it passes because only index 0 and index 9 are read. With the helper, index 3 fails the non-decreasing assertion with the message that the bar fell during a load. Take an id load that for some reason also reloads Splash. Today it passes because loadedLevelName is still "Track01". With the history check, the comparison against Splash, Track01 fails.

Edge cases: the helper assumes the load has just started, so it has to be called right after LaunchMainMenu or StartCoroutine and before any other frame runs. Both call sites do that. The non-decreasing check allows equal neighbours, since a bar may hold at 1.0 for the remaining frames. In the flow test I add the new attract-mode assertions before the existing child-count check, so that comment stays true: the Game keeps only DoNotDestroy, and again is now explicitly gone too.

@@ -26,6 +26,26 @@
 		return menu;
 	}
 
+	/// <summary>
+	/// Runs ten frames of a load that has just started and records the bar fill after each one:
+	/// 0.25 on the first frame, 1 by the tenth, and never falling in between.
+	/// </summary>
+	private void AssertBarFillsDuringLoad(UISprite bar)
+	{
+		var fills = new List<float>();
+		for (int i = 0; i < 10; ++i)
+		{
+			StandIn.Frame(FrameSeconds);
+			fills.Add(bar.fillAmount);
+		}
+		Assert.Equal(0.25f, fills[0]);
+		Assert.Equal(1.0f, fills[fills.Count - 1]);
+		for (int i = 1; i < fills.Count; ++i)
+		{
+			Assert.True(fills[i] >= fills[i - 1], "The loading bar fill fell during a load.");
+		}
+	}
+
 	[Fact]
 	public void SplashToMenuToChosenTrackToAttractMode()
 	{
@@ -34,24 +54,16 @@
 		game.mLevelLoader.mLoadingBarUi = bar;
 		RunUntilLoaded();
 
-		// The bar fill is recorded each frame: 0.25 on the first frame of the load and 1 by the
-		// tenth.
 		Make<SplashScreenManager>("Splash").LaunchMainMenu();
-		var fills = new List<float>();
-		for (int i = 0; i < 10; ++i)
-		{
-			StandIn.Frame(FrameSeconds);
-			fills.Add(bar.fillAmount);
-		}
+		AssertBarFillsDuringLoad(bar);
 		Assert.Equal("MainMenu", Application.loadedLevelName);
-		Assert.Equal(0.25f, fills[0]);
-		Assert.Equal(1.0f, fills[fills.Count - 1]);
 
 		CourseSelectUiManager courseSelect = Make<CourseSelectUiManager>("CourseSelect");
 		Assert.Equal("track01", courseSelect.SelectedTrackName);
 		// The default track is track01; entering the trigger of a collider named Track02 selects
 		// that track instead.
 		courseSelect.SendMessage("OnTriggerEnter", Make<Collider>("Track02"));
+		Assert.Equal("Track02", courseSelect.SelectedTrackName, ignoreCase: true);
 		MainMenuManager menu = BuildMainMenu(courseSelect);
 		Assert.True(menu.mIntroFade.GetComponent<TweenAlpha>().enabled);
 		StandIn.Frame(FrameSeconds);
@@ -71,6 +83,9 @@
 		StandIn.Frame(FrameSeconds);
 		again.LaunchAttractMode();
 		RunUntilLoaded();
+		Assert.Equal("AttractMode", Application.loadedLevelName);
+		Assert.False(again);
+		Assert.True(game.mLevelLoader);
 		// After all the loads the Game keeps a single child, DoNotDestroy, so the menu it had
 		// adopted is gone.
 		Assert.Equal(new[] { "Splash", "MainMenu", "Track02", "AttractMode" }, StandIn.LoadedLevels);
@@ -79,14 +94,44 @@
 	}
 
 	[Fact]
+	public void LaunchRaceWithoutAChoiceLoadsTheDefaultTrack()
+	{
+		Game game = BuildGame();
+		RunUntilLoaded();
+		Make<SplashScreenManager>("Splash").LaunchMainMenu();
+		RunUntilLoaded();
+		Assert.Equal("MainMenu", Application.loadedLevelName);
+
+		// No trigger is entered, so the race goes to the default track. The selection name and
+		// the level name may differ in case, so they are compared without it.
+		CourseSelectUiManager courseSelect = Make<CourseSelectUiManager>("CourseSelect");
+		string chosen = courseSelect.SelectedTrackName;
+		Assert.Equal("track01", chosen);
+		MainMenuManager menu = BuildMainMenu(courseSelect);
+		StandIn.Frame(FrameSeconds);
+		menu.LaunchRace();
+		RunUntilLoaded();
+		Assert.Equal(chosen, Application.loadedLevelName, ignoreCase: true);
+		Assert.False(menu);
+		Assert.True(game.mLevelLoader);
+		Assert.Equal("raceStart", StandIn.AnalyticsEvents[1].Key);
+		Assert.Equal(new[] { "Splash", "MainMenu", Application.loadedLevelName }, StandIn.LoadedLevels);
+	}
+
+	[Fact]
 	public void LoadByIdUsesTheLevelNameAtThatIndex()
 	{
 		Game game = BuildGame();
+		UISprite bar = Make<UISprite>("Bar", game.mLevelLoader.gameObject);
+		game.mLevelLoader.mLoadingBarUi = bar;
 		RunUntilLoaded();
 		// Load is a coroutine, so it has to be run on the Game; the Track01 id loads the level
-		// named Track01.
+		// named Track01 and fills the bar just as a load started from a menu does.
 		game.StartCoroutine(game.mLevelLoader.Load(LevelLoader.eLevelIds.Track01));
+		AssertBarFillsDuringLoad(bar);
 		RunUntilLoaded();
 		Assert.Equal("Track01", Application.loadedLevelName);
+		Assert.Equal(new[] { "Splash", "Track01" }, StandIn.LoadedLevels);
+		Assert.True(game.mLevelLoader);
 	}
 }
